If the first load of the plug mapping data fails, the About page caches an empty plug list for as long as the page lives. Later rebuilds, such as after a language change, then show only the "other" row. A failed load should be retried on the next lookup, and the connectors should appear once the backend answers.

GetPlugRanking and GetPlugName share a lazy load of _plugOutlets. When the field is null they await GetMappingData, assign a new empty list and fill it only if the mapping data and its plugsAndOutlets are present. A null answer therefore leaves _plugOutlets as an empty, non-null list. Every later lookup skips the load, Find matches nothing and the ranking is -1. InitContent drops every key with -1, so the page shows only the "other" row. Because the field is never reset, InitPage and UpdateLanguage rebuild that same empty result even when the backend is reachable again.

The fix is to keep the list only when there is real data. If mappingData or its plugsAndOutlets is null, each method returns its "no match" value directly: -1 from GetPlugRanking and null from GetPlugName. _plugOutlets stays null, so the next lookup asks the backend again. A non-null but empty plugsAndOutlets is a genuine answer and is still cached. I prefer this to adding a reset in InitPage. A reset would throw away a good load on every language change, while this approach only repeats a load that failed. It also has a side benefit when two runs overlap: a run whose load fails can no longer overwrite a list that another run already loaded.

One consequence is that while the backend keeps failing, each key in that InitContent run makes its own request, because nothing marks the failure. That is acceptable for a short list of connector types. The comment above the ranking call and the field's doc comment both claim the first load is always kept, so both need rewording. The note that GetPlugName does not go back to the backend still holds, because a key only gets a ranking other than -1 after a successful load.

Example: the first GetMappingData returns null. Today every key ranks -1 on this run and on every later rebuild, and only "other" is listed. With the change, this run still shows only "other", but after a language change, once GetMappingData returns outlets, the keys are ranked and listed. A test should pin down that a null mapping leaves _plugOutlets null, and that a later successful load fills it.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Plug outlets from the backend mapping data, minus those whose plugType is "UNSPECIFIC";
-        /// it is filled only while null and never set back to null, so every later run and language
-        /// change reuses the first load.
+        /// it is set only once mapping data has arrived and never set back to null, so every later
+        /// run and language change reuses the first successful load; a failed load leaves it null.
         /// </summary>
         List<PlugOutlet> _plugOutlets;
         // Counts the InitContent runs; a run that a later one has overtaken adds no rows.
@@ -103,8 +103,8 @@
                     // Ignore other, will be added at the end
                     if (key != -1) 
                     {
-                        // Keys are ranked one at a time; the first call may load the plug outlets
-                        // from the backend, later calls search the loaded list.
+                        // Keys are ranked one at a time; calls load the plug outlets from the
+                        // backend until a load succeeds, later calls search the loaded list.
                         imageList.Add(Tuple.Create(await GetPlugRanking(key), key));
                     }
                 }
@@ -150,16 +150,18 @@
             if (_plugOutlets == null)
             {
                 MappingData mappingData = await BackendClient.GetInstance().GetMappingData();
+
+                if (mappingData == null || mappingData.plugsAndOutlets == null)
+                {
+                    // Nothing is kept, so the next lookup asks the backend again.
+                    return -1;
+                }
                 this._plugOutlets = new List<PlugOutlet>();
-
-                if (mappingData != null && mappingData.plugsAndOutlets != null)
-                {
-                    foreach (PlugOutlet plugOutlet in mappingData.plugsAndOutlets)
-                    {
-                        if (!plugOutlet.plugType.Equals("UNSPECIFIC"))
-                        {
-                            this._plugOutlets.Add(plugOutlet);
-                        }
+                foreach (PlugOutlet plugOutlet in mappingData.plugsAndOutlets)
+                {
+                    if (!plugOutlet.plugType.Equals("UNSPECIFIC"))
+                    {
+                        this._plugOutlets.Add(plugOutlet);
                     }
                 }
             }
@@ -183,16 +185,18 @@
             if (_plugOutlets == null)
             {
                 MappingData mappingData = await BackendClient.GetInstance().GetMappingData();
+
+                if (mappingData == null || mappingData.plugsAndOutlets == null)
+                {
+                    // Nothing is kept, so the next lookup asks the backend again.
+                    return null;
+                }
                 this._plugOutlets = new List<PlugOutlet>();
-
-                if (mappingData != null && mappingData.plugsAndOutlets != null)
-                {
-                    foreach (PlugOutlet plugOutlet in mappingData.plugsAndOutlets)
-                    {
-                        if (!plugOutlet.plugType.Equals("UNSPECIFIC"))
-                        {
-                            this._plugOutlets.Add(plugOutlet);
-                        }
+                foreach (PlugOutlet plugOutlet in mappingData.plugsAndOutlets)
+                {
+                    if (!plugOutlet.plugType.Equals("UNSPECIFIC"))
+                    {
+                        this._plugOutlets.Add(plugOutlet);
                     }
                 }
             }
